A guild record whose guildId arrives as a JSON number that int cannot hold exactly is accepted today and ends up naming another guild: 7.9 is read as 7, and 3000000000 becomes an arbitrary int. The same ids sent as strings are refused with an exception. Numbers should be refused just as strictly, with FormatException for a fraction and OverflowException for a value out of range, and long values should follow the same rule. When a list is refused, the records held before that call should stay as they were, not be replaced by a partial list. Ids that fit must read as they do now.

The weakness is in how CastInt treats the two forms an id can take. When json.Str is set, the text goes through int.Parse, which refuses anything that is not a whole number in int range. When it is not set, the code returns (int)json.Number, a plain cast from double. The comment there even states the result: 7.9 becomes 7. For a quantity that might be tolerable, but this value identifies a guild, and 7 is a perfectly valid id of some other guild.

The range case is worse, because the result is not even predictable. C# leaves an out-of-range double to int cast unspecified in an unchecked context, so "guildId":3000000000 commonly gives -2147483648, but nothing promises that. The string "3000000000" throws OverflowException from int.Parse. Likewise "7.9" as a string throws FormatException while the number 7.9 quietly gives 7. The two forms are meant to be interchangeable, as the comment in Read says, so I want them to fail alike as well.

I keep the exception types that int.Parse already uses: FormatException for a fraction, OverflowException for a value outside the range. Anyone who handles a bad string id then handles a bad numeric id without learning a new type. Rounding to the nearest integer is no answer, since 7.9 would become 8, which is again a different guild. A checked cast would catch the range problem but still drop the fraction, so it solves only half of this.

CastLong has the same shape and the same flaw, with (long)json.Number on its numeric branch. Read does not go through it, and whether anything depends on it today still has to be checked, but leaving it lossy beside a strict CastInt would invite the mistake back. I therefore put the test in one small helper, WholeNumber, which both call before their cast. A fractional or oversized number given to CastLong will throw as well, and that is intended.

The upper bound needs care. A double holds int.MaxValue exactly, but long.MaxValue has no exact double and converts to 9223372036854775808, which is already one too many. Comparing with "greater than long.MaxValue" would let that value through. So the helper takes the first value above the range, 2147483648 for int and 9223372036854775808 for long, and refuses anything equal to or above it. The negative of the same figure is the lowest valid value of each type, so one argument describes both ends.

The fraction test compares the number with its Math.Floor. For 7.9 the floor is 7, they differ, and FormatException follows. For -0.5, which a cast turns into 0, the floor is -1 and it is refused too. NaN differs from everything including its own floor, so it lands in the same branch, while an infinity equals its floor and is stopped by the range test. A number such as 3000000000.5 fails as a fraction first, which is also what int.Parse does with that text.

Stricter ids make a second problem easier to hit. Parse assigns a fresh list to m_data before the loop and adds to it as it goes, so an exception partway leaves a partial list behind. Take two records with ids 5 and "abc": today the call throws and m_data holds only the record for 5, with whatever was there before gone. With numeric ids now able to throw as well, I fill a local list and assign it to m_data only after the last element is read.

With ids 5 and 7.9, the present lines finish and Data offers guilds 5 and 7. After the change the call throws FormatException on the second record and m_data still refers to the earlier list. One consequence is worth knowing: if the very first Parse on an instance fails, m_data stays null, where today it would be an empty or partial list. I think that is right, since nothing has been read successfully, but code that catches the exception and then walks Data has to allow for it.

Valid input is untouched. "guildId":42 passes both tests and casts to 42, and 42.0 is the same double, so it reads as 42 too. The string branches stay as they are, so the text "42.0" is still refused. Empty elements still add null to the list. GuildManager creates a JSONData through its parameterless constructor, and that keeps working since the conversion only runs inside Read. I also leave alone values that are neither string nor number; they reach the numeric branch and probably read as 0, which is a separate question.

A test should pin 42 and "42" giving 42, then 2147483647 and -2147483648 as numbers being accepted. It should expect OverflowException for 2147483648 and -2147483649, and FormatException for 7.9 and -0.5. For the list, it should parse a good array, then one whose second record is bad, and confirm that the call throws and Data still returns the first array's records. The comments that describe truncation and the rebuilding of m_data have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes guild records that each hold one guildId. Text goes through DeserializeString
  * and is cast to an array or an object. Each non-empty object becomes a JSONData whose Read pulls
- * guildId, and ToJSONObject builds the reverse object. Parse rebuilds m_data on every call and
- * adds null for each empty element.
+ * guildId, and ToJSONObject builds the reverse object. Parse builds a new list on every call, adds
+ * null for each empty element, and hands the list to m_data only once every element has been read.
+ * A string or JSON number that is not a whole number in int range is refused as a guildId, so that
+ * a record never ends up naming a different guild.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,16 @@
 
 		public void Parse( JSONArray json )
 		{
-			m_data = new List<JSONData>();
+			// Filled apart from m_data, so a record that cannot be read leaves the earlier list alone.
+			List<JSONData> list = new List<JSONData>();
 
 			foreach( JSONValue item in json )
 			{
 				JSONData data = JSONData.Parse( item.Obj );
-				m_data.Add( data );
+				list.Add( data );
 			}
+
+			m_data = list;
 		}
 
 		public static JSONData ParseStringOne( string jsonString )
@@ -76,7 +81,8 @@
 			public void Read( JSONObject json )
 			{
 				// CastInt accepts the id either as a numeric string or as a JSON number, so both
-				// "guildId":"42" and "guildId":42 give 42.
+				// "guildId":"42" and "guildId":42 give 42. An id with a fraction or outside int range
+				// throws in either form, and guildId then keeps the value it had.
 				guildId = CastInt( json["guildId"] );
 			}
 			
@@ -111,12 +117,13 @@
 		private static int CastInt( JSONValue json )
 		{
 			// Numeric strings go through int.Parse, which throws FormatException on text such as
-			// "abc" and OverflowException beyond int range. JSON numbers are doubles, and the cast
-			// drops the fraction toward zero, so 7.9 becomes 7.
+			// "abc" or "7.9" and OverflowException beyond int range. JSON numbers are doubles, and
+			// WholeNumber throws the same exceptions for them, so 7.9 is refused and not cut to 7.
+			// 2147483648 is int.MaxValue + 1.
 			if ( json.Str != null )
 				return int.Parse( json.Str );
 			else
-				return (int)json.Number;
+				return (int)WholeNumber( json, 2147483648.0 );
 		}
 
 		private static long CastLong( JSONValue json )
@@ -124,7 +131,30 @@
 			if ( json.Str != null )
 				return long.Parse( json.Str );
 			else
-				return (long)json.Number;
+				// 9223372036854775808 is long.MaxValue + 1.
+				return (long)WholeNumber( json, 9223372036854775808.0 );
+		}
+
+		// Returns the JSON number when a cast to the integer type keeps its value, and throws when
+		// it does not. limit is the first value above the range of the type, and -limit is the
+		// lowest value inside it. The upper end is given this way because a double cannot hold
+		// long.MaxValue exactly.
+		private static double WholeNumber( JSONValue json, double limit )
+		{
+			double number = json.Number;
+
+			// NaN differs from its own floor, so it is refused here too.
+			if ( number != Math.Floor( number ) )
+			{
+				throw new FormatException( "Not a whole number: " + number );
+			}
+
+			if ( number < -limit || number >= limit )
+			{
+				throw new OverflowException( "Number out of range: " + number );
+			}
+
+			return number;
 		}
 
 		private static DateTime StringToDateTime( JSONValue json )
